Item rewards can come up without a picture even though the item has one. If an item's interactive thumbnail is an empty string, the interactive sprite name is blank. If its regular thumbnail is missing, the regular name is null or empty even when an interactive one exists. The large sprite name stays null until somebody sets it.

Each of these names should give a usable picture whenever the item has either thumbnail. A large name that was set must still win. When there is no picture at all, the result should be an empty string, never null.

An item carries two picture names, thumbnail and interactiveThumbnail, and the reward exposes three: regular, interactive and large. They disagree about what a missing picture looks like. DisplaySpriteName hands back thumbnail whatever it holds, DisplayInteractiveSpriteName falls back only on null, and DisplaySpriteNameLarge is a plain auto-property that has nothing to do with the item at all. The result is that the same reward can have a picture in one place and none in another.

The clearest fault is the interactive one. The check is interactiveThumbnail != null, and the comment above it says outright that an empty string is returned as it is. Item data probably comes from some table or message where an unfilled text field may well arrive as an empty string instead of null, so the fallback misses a very likely form of "not filled in". Take an item with thumbnail "plank" and interactiveThumbnail "". Today DisplayInteractiveSpriteName returns "", although DisplaySpriteName would return "plank" for the same id. With the blank test covering both forms, it returns "plank".

The regular name has the mirror problem. With thumbnail null and interactiveThumbnail "plank_tap", DisplaySpriteName returns null today, while an id that the list does not know gives string.Empty. So a caller gets two different answers for "no picture", and in this case there is in fact a picture to show. Letting the regular name borrow the interactive one gives "plank_tap" here. The borrowed sprite may look slightly different from a regular thumbnail, but I prefer that to a blank reward.

The large name is null on every ItemReward until someone assigns it. The constructor calls I know of pass only the id, the quantity and the two flags, so whether a large name exists depends on a separate step that is easy to forget. Falling back to DisplaySpriteName in the getter means an item with thumbnail "plank" answers "plank" instead of null. If someone assigns "plank_big", the getter returns "plank_big", exactly as now. I treat an assigned empty string like no assignment, for the same reason as with the thumbnails.

I considered only widening the null check in DisplayInteractiveSpriteName to string.IsNullOrEmpty. That cures the most visible case but leaves null leaking out of the other two names. It would also keep the interactive path calling DisplaySpriteName, which loads the same item by the same id a second time. Once the regular name can itself borrow the interactive one, that chain becomes harder to follow than it needs to be. A small private function that picks the first non-blank of two names states the rule once, and each method only has to say which thumbnail it prefers.

The order of preference matters and must not flip. An item with thumbnail "plank" and interactiveThumbnail "plank_tap" has to keep returning "plank" for the regular name and "plank_tap" for the interactive one. If both are blank, the function returns string.Empty, which matches what the methods already return for an unknown id. I only count null and empty as blank. A name made of spaces is bad data, and passing it through unchanged is what happens today.

For the large name I could fill the value in the constructor, but that would load the item as soon as the reward is created, possibly before the item list is ready. Resolving it in the getter keeps the lookup at the moment of display, just as the other two names do. It also means the lookup only happens when no large name has been set. The property needs a backing field for this; its name, type and public setter remain, so any code that assigns it still compiles and still wins.

One consequence needs checking. Some display code may test the large name for null to decide whether to use a smaller layout. Such code would now receive the regular thumbnail, or an empty string when the item is unknown or has no picture. That is the wanted result for anything that simply draws the name, but a search for readers of DisplaySpriteNameLarge is worthwhile before this goes out.

The comments need to follow. The one saying that an empty interactive thumbnail is returned as it is becomes false and has to go. The file header still holds in saying that an id missing from one list empties only the part that list feeds, but it should also say that a blank thumbnail is covered by the other one and that an unset large name follows the regular one. Otherwise the next reader would not expect DisplaySpriteName to return an interactive sprite.

Tests should pin the combinations of the two thumbnails: both filled, each one null, each one empty, and both blank, checking the regular and interactive names every time and insisting on an empty string, not null, in the last case. For the large name, I would check an unset value, an assigned "plank_big", an assigned empty string, and an unknown id with nothing assigned, which should give an empty string. The both-filled case is the guard against swapping the arguments by accident.

@@ -2,7 +2,9 @@
  * Reward that stores a quantity of a board item in board storage and announces the gain with a
  * GainItemEvent; if it was built with applyItemReward false, Apply does nothing. Sprites come from
  * CellBoardItemList and the text comes from ItemList, so an id missing from one list empties only
- * the part that list feeds.
+ * the part that list feeds. An item with only one of its two thumbnails filled in shows that one
+ * for both the regular and the interactive sprite, and the large sprite follows the regular one
+ * until a large name is set.
  */
 using Belsavel.CellBoard;
 using Belsavel.CellBoard.Random;
@@ -21,6 +23,7 @@
 		private int _itemQuantity;
 		private bool _applyItemReward;
 		private bool _checkStorageCapacity;
+		private string _displaySpriteNameLarge;
 		
 		/// <summary>
 		/// Single-item shorthand: quantity 1, applied on Apply, with storage capacity checked.
@@ -55,12 +58,33 @@
             ICellBoardItemMessage item = CellBoardItemList.Instance.LoadById(_itemId);
             if (item != null)
             {
-                return item.CellBoardItem.thumbnail;
+                // Better the interactive picture than none when the regular thumbnail is blank.
+                return FirstSpriteName(
+                    item.CellBoardItem.thumbnail,
+                    item.CellBoardItem.interactiveThumbnail);
             }
             return string.Empty;
         }
 		
-		public string DisplaySpriteNameLarge {get; set;}
+		/// <summary>
+		/// Large sprite name. A name that was set is returned as it is; while none is set, or the
+		/// one set is empty, the name from DisplaySpriteName is used.
+		/// </summary>
+		public string DisplaySpriteNameLarge
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(_displaySpriteNameLarge))
+				{
+					return _displaySpriteNameLarge;
+				}
+				return DisplaySpriteName();
+			}
+			set
+			{
+				_displaySpriteNameLarge = value;
+			}
+		}
 
 
         public string DisplayInteractiveSpriteName()
@@ -68,13 +92,10 @@
             ICellBoardItemMessage item = CellBoardItemList.Instance.LoadById(_itemId);
             if (item != null)
             {
-                // A null interactive thumbnail falls back to the regular thumbnail, while an empty
-                // string is returned as it is.
-                if (item.CellBoardItem.interactiveThumbnail != null)
-                {
-                    return item.CellBoardItem.interactiveThumbnail;
-                }
-                return DisplaySpriteName();
+                // A null or empty interactive thumbnail falls back to the regular thumbnail.
+                return FirstSpriteName(
+                    item.CellBoardItem.interactiveThumbnail,
+                    item.CellBoardItem.thumbnail);
             }
 
             return string.Empty;
@@ -107,6 +128,23 @@
 		
 
 		public string InteractiveSoundName { get; set; }
+
+		/// <summary>
+		/// Returns the preferred sprite name, or the fallback when the preferred one is null or
+		/// empty. Returns an empty string, never null, when both are blank.
+		/// </summary>
+		private static string FirstSpriteName(string preferred, string fallback)
+		{
+			if (!string.IsNullOrEmpty(preferred))
+			{
+				return preferred;
+			}
+			if (!string.IsNullOrEmpty(fallback))
+			{
+				return fallback;
+			}
+			return string.Empty;
+		}
 		
 		public int RewardPositionCategory() 
 		{
